Running Generate a second time for a skin name that already has a folder silently replaces all three files in it. Anyone who has tuned a skin by hand, most often its settings file, loses that work just by pressing generate again. I'd like a switch the UI can toggle: when it is off, existing files in the skin folder stay exactly as they are and only files that are missing get written, so a deleted file can be restored without wiping the others. When nobody touches the switch, behaviour must stay as it is now: every file is replaced.

Today Generate calls MakeFolder and then the three writers in a fixed order. MakeFolder uses Directory.CreateDirectory, which already tolerates an existing folder. Each writer ends with File.WriteAllLines(file, contents), which always truncates and rewrites its target. The doc comment on Generate says so plainly: each file write replaces any existing file of the same name. So the folder survives a rerun, but nothing inside it does.

That matters most for Settings.inc. It is the only file built from the user's choices, and it is the file the generated skin points its own context action at through the Settings variable. It is therefore the natural place for someone to tweak values by hand after generating. The skin and editor files are templates, but a user could edit those as well. A rerun wipes all of it, and nothing in the class lets the UI prevent that.

I want an overwrite flag that defaults to true, so the current behaviour is what you get unless you ask for something else. I will expose it as a public SetOverwrite(bool) method next to SetHeight. That matches the existing UI-setter style, and a Unity Toggle's value-changed event can bind to it directly, the same way a slider feeds SetHeight. The test code and the example driver never touch it, so their Generate calls keep writing and replacing every file exactly as before.

The check itself belongs in one place. The three writers each finish with the same File.WriteAllLines call. Rather than repeating the same condition three times, I will add a private WriteFile(file, contents) helper. It returns early when overwrite is false and File.Exists(file) is true, and otherwise calls File.WriteAllLines as before. Each writer then calls WriteFile instead. The contents arrays and the paths don't change at all, so when a file is written it is byte for byte what it is today.

I considered other approaches the code suggests. One is to skip the whole generation when the folder already exists, checked in Generate before MakeFolder. That is too coarse. If someone deletes Editor.ini by accident, they could not get it back without losing the other two files. Working per file gives both outcomes: existing files are kept, missing ones are written. Another is to open each file with FileMode.CreateNew and catch the IOException when it exists. That uses exceptions for an ordinary case, and the file has no try/catch anywhere, so an existence check fits its style better. A third is to write .bak copies before replacing. That leaves clutter in the skin folder, and Rainmeter would probably list a stray .ini backup as a skin variant, so I will leave that alone.

Here is an example. Take Folder "C:/Skins/" and SkinName "Foo", with width choice 2 and height 0.75. The folder C:/Skins/DC_Foo already holds a hand-edited Settings.inc. Today Generate rewrites that file with the lines SkinWidth = (#scale# * #rightSize#) and SkinHeight = (#areaH# *  0.75), discarding the edits, and it also rewrites DC_Foo.ini and Editor.ini. With overwrite switched off, all three files already exist, so none is touched. If Editor.ini had been deleted, only Editor.ini would be written, with its usual template, and the edited Settings.inc would survive.

One consequence needs to be stated in the comments. When overwrite is off and Settings.inc already exists, the chosen width and height do not reach the settings file, because the old file is kept. That is the intended meaning of "keep existing files", but someone reading the header could otherwise expect the width and height to always land. The preview move in SetWidthChoice is unaffected because it only touches the image's anchoredPosition.

Several comments become false or incomplete and need updating. The class header says Generate writes the three files into the folder. I will add that it replaces existing ones unless overwriting is switched off. The Generate summary's claim that each write replaces any existing file now holds only while overwrite is true, so I will reword it to describe both cases. The new field gets its own summary explaining the default and what false does, in the same style as the height comment, which states its value until the setter is called. The MakeFolder comment about the folder being left in place stays true as written.

Regarding edge cases, the flag is read at write time, not captured at Generate time. Toggling it between two Generate calls behaves as expected. The flag does not relax the widthChoice bound. An index outside 0 to 2 still makes MakeSettingsFile throw when it builds its contents array, and it throws before WriteFile is reached, even if the settings file exists and would be skipped. Keeping that unchanged is right, because the array is built before the existence check, and moving the check earlier would need a different structure for no real gain.

A test should pin down three things. First, with the default, a second Generate using different width and height replaces Settings.inc: after SetHeight(0.25f) and SetWidthChoice(0), the file contains #leftSize# and 0.25. Second, after SetOverwrite(false), a pre-existing Settings.inc with custom text keeps that text byte for byte. Third, with overwrite off, a deleted Editor.ini is recreated while the other two files are left alone.

@@ -2,7 +2,8 @@
  * Writes a folder of three text configuration files for a skin, built from values set through the
  * UI. The two setters, SetWidthChoice and SetHeight store the name, target folder, width preset
  * and height fraction. Generate then creates the folder and writes the skin file, the editor file
- * and the settings file into it. MakeFolder must run first because it sets the directory field
+ * and the settings file into it, replacing any of them that already exist unless overwriting has
+ * been switched off through SetOverwrite. MakeFolder must run first because it sets the directory field
  * that all three writers build their paths from. Only the settings file uses the chosen width and
  * height.
  */
@@ -57,10 +58,23 @@
         height = f;
     }
 
+    /// <summary>
+    /// When false, Generate keeps any file that already exists in the skin folder instead of
+    /// replacing it, so hand edits to an earlier generated skin survive another run; only missing
+    /// files are written. A kept settings file does not pick up the current width and height. It
+    /// stays true until SetOverwrite is called, which replaces every file.
+    /// </summary>
+    private bool overwrite = true;
+    public void SetOverwrite(bool b)
+    {
+        overwrite = b;
+    }
+
     private string directory;
     /// <summary>
-    /// Order matters: the writers depend on directory, and each file write replaces any existing
-    /// file of the same name.
+    /// Order matters: the writers depend on directory. While overwrite is true each file write
+    /// replaces any existing file of the same name; when it is false, existing files are kept and
+    /// only the missing ones are written.
     /// </summary>
     public void Generate()
     {
@@ -110,7 +124,7 @@
             "X = (#SkinWidth# * 0.95)",
             "Y = (#SkinHeight# * 0.007)"
         };
-        File.WriteAllLines(file, contents);
+        WriteFile(file, contents);
     }
 
     private void MakeEditorFile()
@@ -163,7 +177,7 @@
             "LeftMouseUpAction= [!ActivateConfig #CURRENTCONFIG# \"[MeasureConfig].ini\"]",
             "DynamicVariables = 1"
         };
-        File.WriteAllLines(file, contents);
+        WriteFile(file, contents);
     }
 
     private void MakeSettingsFile()
@@ -178,6 +192,19 @@
             "InputSize = (15 * #scale#)",
             "Settings = #CURRENTPATH#Settings.inc"
         };
+        WriteFile(file, contents);
+    }
+
+    /// <summary>
+    /// Writes the lines to the file, replacing it, unless overwriting is switched off and the file
+    /// already exists, in which case the existing file is left untouched.
+    /// </summary>
+    private void WriteFile(string file, string[] contents)
+    {
+        if (!overwrite && File.Exists(file))
+        {
+            return;
+        }
         File.WriteAllLines(file, contents);
     }
 
